Every stored-procedure call made through the SQL helper runs with the data provider's built-in command timeout. There is no way to give a slow procedure more time, or to fail fast against a struggling server, without changing code. We want an optional setting, read from the environment next to TASKMASTER_DB, that gives the command timeout in seconds for readers, non-queries and scalars alike. When it is not set, behaviour must stay exactly as it is today. A value that is not a usable number of seconds should be reported clearly rather than silently ignored.

All three execution paths, ExecuteReader, ExecuteNonQuery and ExecuteScalar, get their command from BuildCommand. BuildCommand creates the SqlCommand, sets CommandType and adds the parameters. It never touches CommandTimeout, so every command keeps the SqlCommand default of 30 seconds. Reports and date lookups that the task code runs through ExecuteScalar and ExecuteReader therefore fail with a provider timeout once a procedure runs past that limit. Nothing a caller passes can change this, because the command is created and run inside the helper.

Because BuildCommand is the single place where commands are made, it is the natural place to apply a timeout. One option is a new parameter on the three Execute methods. That would ripple into every call site in the task and guest code, and the timeout is an environment concern rather than a per-call one. Another option is a settable property on the helper. But each caller creates its own ClsSQLHelper, so a property would need setting everywhere too. The class already takes its connection string from the environment through connString, so I follow that pattern. A new public commandTimeout function reads TASKMASTER_DB_TIMEOUT on every call, the same way connString rereads TASKMASTER_DB, so a change takes effect on the next command.

commandTimeout returns a nullable int. An unset or empty variable gives null, and BuildCommand then leaves CommandTimeout alone. That keeps today's behaviour exactly for every deployment that does not set the variable. A present value is parsed with int.TryParse. Zero is allowed, because SqlCommand reads it as "wait indefinitely", which is a legitimate choice for a long batch job. A negative number would make the CommandTimeout setter throw an ArgumentException with a provider message. Text that is not a number would otherwise have to be ignored or would crash in a confusing way. So both cases throw an Exception whose message names the setting, in the style of the connString message.

The failure happens at a specific point. For ExecuteNonQuery and ExecuteScalar, BuildCommand runs after conn.Open(), so a bad timeout setting raises after the connection opens but before anything executes. The using block still disposes that connection, so nothing leaks. For ExecuteReader the connection belongs to the caller. The task code closes it with CloseDatabaseConncetion, probably in a finally block, which the null-tolerant close supports. A missing TASKMASTER_DB is still reported first, because callers evaluate ocSql.connString() as an argument before the helper runs.

Some examples. With TASKMASTER_DB_TIMEOUT unset, commandTimeout() returns null and the command keeps 30 seconds, as now. With "120", the function returns 120, and a scalar query that takes 45 seconds now completes instead of failing at 30. With "0", CommandTimeout becomes 0 and the command waits without limit. With "abc" or "-5", the call throws "The TASKMASTER_DB_TIMEOUT setting must be a whole number of seconds, 0 or more" instead of executing. Surrounding whitespace such as " 60 " parses to 60, because TryParse accepts leading and trailing white space by default and I also trim.

The comments need updating along with the code. The file header says all three methods build their command through BuildCommand, and that is now where the timeout is applied, so the header should say so. The class summary lists TASKMASTER_DB as the only setting and should mention the new optional one. BuildCommand gets a short comment on what unset and zero mean. None of the existing public names or signatures change, so every current caller compiles and behaves as before when the variable is absent.

Tests should fix four cases. An unset variable leaves the command at its default, so existing tests that depend on the 30-second behaviour stay valid. A positive value reaches the command. Zero is accepted. A non-numeric or negative value throws the named message before any procedure runs. The database-down test already relies on connString rereading the environment. A similar test can set the timeout variable between two calls to commandTimeout() to show that it is reread too.

I am not adding per-procedure timeouts or retry on timeout. The task asks for one switch for the whole back end, and those would change how callers work with the helper.

@@ -4,7 +4,9 @@
  * method that opens a connection fails before touching the database when the setting is missing.
  * ExecuteReader runs on a connection the caller opened and keeps open while reading.
  * ExecuteNonQuery and ExecuteScalar open their own connection from the string they are given and
- * dispose it once the result is back. All three build their command through BuildCommand.
+ * dispose it once the result is back. All three build their command through BuildCommand,
+ * which also applies the optional TASKMASTER_DB_TIMEOUT setting (seconds) as the command
+ * timeout; when that setting is not set the provider default is kept.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     /// Data access for the back end's stored procedures. The connection string comes from the
     /// TASKMASTER_DB setting. Readers run on a connection the caller opened with
     /// OpenDatabaseConnection; non-query and scalar calls open and close their own. Failures are
-    /// thrown to the caller.
+    /// thrown to the caller. The optional TASKMASTER_DB_TIMEOUT setting gives the command timeout
+    /// in seconds for every call.
     /// </summary>
     public class ClsSQLHelper
     {
@@ -32,6 +35,27 @@
                 throw new Exception("The TASKMASTER_DB setting (connection string) is not set");
             }
             return lConn;
+        }
+
+        /// <summary>
+        /// Command timeout in seconds from the TASKMASTER_DB_TIMEOUT setting, or null when it is
+        /// not set. 0 means no limit.
+        /// </summary>
+        public int? commandTimeout()
+        {
+            // Read again on each call, like connString, so a change to TASKMASTER_DB_TIMEOUT
+            // takes effect for the next command.
+            string lTimeout = Environment.GetEnvironmentVariable("TASKMASTER_DB_TIMEOUT");
+            if (string.IsNullOrEmpty(lTimeout))
+            {
+                return null;
+            }
+            int lSeconds;
+            if (!int.TryParse(lTimeout.Trim(), out lSeconds) || lSeconds < 0)
+            {
+                throw new Exception("The TASKMASTER_DB_TIMEOUT setting must be a whole number of seconds, 0 or more");
+            }
+            return lSeconds;
         }
 
         public SqlConnection OpenDatabaseConnection()
@@ -92,6 +116,12 @@
         {
             SqlCommand cmd = new SqlCommand(cmdText, conn);
             cmd.CommandType = cmdType;
+            // Unset leaves the provider default timeout; 0 means the command waits without limit.
+            int? lTimeout = commandTimeout();
+            if (lTimeout.HasValue)
+            {
+                cmd.CommandTimeout = lTimeout.Value;
+            }
             // A null array means the procedure is called with no parameters.
             if (parameters != null)
             {
